The end-to-end runs only check that the expected end message shows up somewhere before the final position line. A run that printed both "You Win" and "You Lose", printed one of them twice, or played the coin sound more than once would still pass. The timer run does not check that no end message appears at all. Each run's printed ending should be pinned down exactly.

The Runs tests start the example as its own process and check what it prints. RightIsSlowedTakesTheCoinAndWins uses one regex with (?s), so each .* can cross lines. The pattern only proves that "slowed", "Playing pickupCoin", "You Win" and the "Player at (5.50" line appear in that order. LeftLoses only checks that the output ends with "You Lose" and the position line. UpMovesEachStepUntilTheTimerQuitsAtZero counts the "Time Left: " pieces and checks the final position. None of them says what must not be printed.

That matters for the messages the player sees. Suppose Run("1 0") printed "You Lose\n" early, then went on to the coin and the win. The regex would still match, because .* swallows the stray line. In the same way, Run("-1 0") could print "You Win" somewhere and still end with "You Lose\nPlayer at (-1.50, 0.00, 0.00)\n". With the new checks, either of those fails. The right run must print "You Win\n" exactly once and no "You Lose". The left run must print "You Lose\n" exactly once and no "You Win".

The timer run has a comment saying that no zone fires and only the timer can quit. The test trusts that and checks only the print count and the position. I want it to state this outright: the output for "0 1" contains neither end message. The end-of-output assertion already rules out an end message as the last thing printed. But a zone message printed earlier, while the loop keeps running, would probably go unnoticed today.

For counting I add a small helper next to Run. It returns output.Split(message).Length - 1, the same split the timer test already uses for "Time Left: ". This keeps the counts readable, and with Assert.Equal(1, ...) a failure shows the actual number. I considered making the regex stricter, for example with anchors or negative lookaheads. That would make an already dense pattern harder to read, and its failure messages say nothing about which message was wrong. So the regex stays as it is, and the new checks sit beside it.

For edge cases, I count "You Win\n" and "You Lose\n" with the newline, matching how the existing assertions treat each message as a full line. I only forbid the opposite message through DoesNotContain without the newline, so any stray occurrence counts. I also expect "Playing pickupCoin\n" exactly once on the right run. The Zones tests show the coin's GameObject being destroyed after the player enters it, so a second play would mean the coin survived its pickup. I do not add coin or slow checks to the left run, because where those zones sit relative to the left path is probably not something I should assume. All existing assertions stay unchanged. Only new, stricter checks are added.

@@ -20,10 +20,18 @@
         return Process.Start(start).StandardOutput.ReadToEnd();
     }
 
+    // How many times a message was printed during a run.
+    static int Count(string output, string message) => output.Split(message).Length - 1;
+
     [Fact]
     public void RightIsSlowedTakesTheCoinAndWins()
     {
-        Assert.Matches("(?s)slowed\n.*Playing pickupCoin\n.*You Win\nPlayer at \\(5.50", Run("1 0"));
+        var output = Run("1 0");
+        Assert.Matches("(?s)slowed\n.*Playing pickupCoin\n.*You Win\nPlayer at \\(5.50", output);
+        // The coin sounds once, and the game ends once, with the win message alone.
+        Assert.Equal(1, Count(output, "Playing pickupCoin\n"));
+        Assert.Equal(1, Count(output, "You Win\n"));
+        Assert.DoesNotContain("You Lose", output);
     }
 
     [Fact]
@@ -31,7 +39,11 @@
     {
         // The lose zone at -2 fires only once x drops below -1.5, and F2 rounding prints that
         // position as -1.50.
-        Assert.EndsWith("You Lose\nPlayer at (-1.50, 0.00, 0.00)\n", Run("-1 0"));
+        var output = Run("-1 0");
+        Assert.EndsWith("You Lose\nPlayer at (-1.50, 0.00, 0.00)\n", output);
+        // The lose message is the only end message, printed once.
+        Assert.Equal(1, Count(output, "You Lose\n"));
+        Assert.DoesNotContain("You Win", output);
     }
 
     [Fact]
@@ -42,6 +54,9 @@
         // quit; 1501 pieces of the split mean 1500 prints.
         Assert.Equal(1501, output.Split("Time Left: ").Length);
         Assert.EndsWith("\nPlayer at (0.00, 0.00, 150.00)\n", output);
+        // The timer quits without either end message being printed.
+        Assert.DoesNotContain("You Win", output);
+        Assert.DoesNotContain("You Lose", output);
     }
 }
 
